Importing a file into the sandbox when it has no folder yet, for example right after clearing it, creates a thought named after the file but never sends the file. The file must arrive in that case too, and an unreadable file should raise its error before anything is created.

A folder lookup that cannot be completed must not count as a missing folder: no extra thought should appear, and the file should still be handed over. Clearing must keep the local copy of any attachment whose thought could not be recycled, so the brain and disk stay consistent.

ImportIntoLocation makes a single decision today: if GetOrCreateDir returns null or an empty string, it builds a thought and passes it on; otherwise it opens the file and hands the stream to the logic class. These are the two arms of one if/else, so a call does one or the other, never both. With no folder, the file named by title is never opened. The method returns normally, so the caller has no sign that nothing was imported.

The state that triggers this is an ordinary one. ClearSandbox calls RemoveAttachments for the sandbox location, which recycles every attachment found there. The next import into that location then probably finds no folder and takes the creating arm. The first file after a clear is lost, while a second attempt works because the thought now exists. That is confusing behaviour for an import.

The other half of the cause lies in GetOrCreateDir. It returns default for three different situations: the guard flag is set, the request does not succeed, or the request succeeds and no attachment has the wanted Location. Only the third says that the folder is absent. ImportIntoLocation cannot tell them apart, so a failed request leads it to create a thought at a location that may already have one. Since the lookup uses FirstOrDefault, a second attachment with the same Location is then ignored by later lookups, and the duplicate lingers.

RemoveAttachments has the same habit of not looking at an outcome. It calls RecycleThought and discards the response, then derives the path and passes it to RemoveClient regardless. If the recycle is refused, the thought and its attachment probably stay in the brain while the local copy is dropped. The sandbox is then neither cleared nor intact.

I want the lookup to say whether it completed, separately from what it found. A small TryFindDir with a bool result and the folder in an out parameter does that: false when the flag is set or the request fails, true with a null folder when nothing matches, and true with a path when something does. GetOrCreateDir becomes a thin call to it and returns the out value, which yields the same results as before in all four cases. Anything that relies on its null keeps working.

I considered making GetOrCreateDir throw on a failed request instead. That would be shorter for the import, but it would turn a quiet null into an exception for everyone who only asks for a path. The class is handed whole to an options dialog and a to-do controller, so I prefer to leave the plain lookup as forgiving as it is and let only the import use the finer answer.

For the import, I move the creation of the thought into EnsureLocation, which returns early unless the lookup completed and the folder is null or empty. The IsNullOrEmpty test stays, so a match whose derived path is an empty string still leads to a new thought, as it does now. The construction keeps its title, its Create mode, its Blue colour and the two Single() assignments of the parent location. Only the condition that leads there changes.

ImportIntoLocation then opens the file first and works inside that using scope. I put the opening ahead of the creation on purpose. If title names a file that does not exist, File.OpenRead throws before any thought is made, so a mistyped path leaves nothing behind. This is a visible change for a location without a folder, where a bad path passes silently today; with a folder present the same path already throws. The stream is open while the thought is created, but File.OpenRead shares the file for reading, so another reader would not be blocked.

EnsureLocation is called inside each of the two recognised branches rather than once at the top of the scope. The final else throws for an unknown location, and a call at the top would create a thought at that location just before throwing. Today an unknown location without a folder gets a thought and no exception; afterwards it always reaches the throw. The method is private and I expect only the known locations to be passed, but that still has to be checked against the rest of the class.

When the lookup is inconclusive, I still hand the file over. The logic calls take the shared identifier and the stream, not the folder path, so the import does not depend on what the lookup returned. If the service is unreachable, the import call will probably fail in its own way, which is no worse than creating a stray thought and dropping the file. Skipping the import silently would only bring the original problem back in another form.

Take title "notes.txt" and the sandbox location with no matching attachment. Under the present lines GetOrCreateDir gives null, a thought titled "notes.txt" is created, and the else arm with File.OpenRead is skipped. Under the new lines the file is opened, TryFindDir returns true with a null folder, the same thought is created, and the stream goes to __x_x______xx__xxx_x_xxx. Now take the same file with a folder present but a failing lookup request: at present a second thought is created and no file is read, whereas afterwards no thought is created and the stream is passed on.

For clearing, suppose two attachments match and the recycle of the first one fails. Today both paths go through RemoveClient. With the response checked, the loop continues past the first attachment and only the second path is dropped. I continue rather than stop, because one refused recycle says little about the others and clearing as much as possible matches what the loop already does. The check uses the same cast to LogicResponse and Succeeded() call that guards the lookup a few lines above it.

Several comments have to follow the behaviour. The header describes the import as a choice between creating a thought and reading the file, which stops being true. The comment in ClearSandbox says the follow-up call runs only after the attachments are gone, which cannot be promised once a failed recycle leaves one in place. The summary above RemoveAttachments should state the condition on the local copy. The follow-up call in ClearSandbox keeps running in every case, since some attachments may have been removed.

A test should pin down the import with a matching folder, with no folder, and with a failed request, checking both the number of thoughts created and that the stream is handed over in all three. It should also import a missing file into a location without a folder and expect the exception with no thought created. For clearing, one refused and one accepted recycle in the same run is enough to show that only the accepted path is dropped. One thing I would confirm by hand is that the created thought is usable by the time the import call arrives, because both now happen within a single call.

@@ -4,8 +4,9 @@
  * thoughts, asking a question dialog and building an ordered crumb list. Most methods call static
  * members of one logic class, passing the same shared identifier field, and cast the result to
  * LogicResponse to check Succeeded() before touching its data. Folder lookup goes through
- * GetOrCreateDir, which matches an attachment by exact Location. ImportIntoLocation uses an empty
- * lookup result to choose between creating a new thought and reading the named file.
+ * GetOrCreateDir, which matches an attachment by exact Location. ImportIntoLocation always hands
+ * over the named file, and first creates a thought for the location only when a completed lookup
+ * shows that it has no folder yet.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,8 +49,8 @@
 			return Directory.GetParent(_xx_x____xx__x__x___x___.____x_x_xx_xxxx_x_x_.__x__xxxx__xxx__xxxxx__x(_x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__)).FullName;
 		}
 		public void ClearSandbox() {
-			// Attachments are removed before the follow-up call, so that call runs only after they
-			// are gone.
+			// Removal is attempted before the follow-up call. An attachment whose thought could
+			// not be recycled is still in place, with its local copy, when that call runs.
 			RemoveAttachments(_x__xx_x_x_x_xxx_x______.__xxxx_x_x__x_________);
 			_xxx_x__xx_x___xxxx_xxx_._x___x_xxxx___x_xxxxx_();
 		}
@@ -58,32 +59,42 @@
 			_xxx_x__xx_x___xxxx_xxx_._x___x_xxxx___x_xxxxx_();
 		}
 		/// <summary>
-		/// Despite its name, the shown code only looks things up and creates nothing. It returns
-		/// default when the guard flag is set, when the request fails, or when no attachment's
-		/// Location equals path. Otherwise it returns the path derived from the first match.
+		/// Despite its name, this only looks things up and creates nothing. It returns default both
+		/// when the lookup could not be completed and when no attachment's Location equals path.
+		/// Code that has to tell these two cases apart uses TryFindDir.
 		/// </summary>
 		string GetOrCreateDir(string path) {
-			if(!_x_x___xx__x__x__xxx__x.___x_x___xxx_x_xx_____x_) {
-				var response = _xxxx_xx___x_xxxx___x___.__x__x__xxxx___xxxxxxx__(_x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, _x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Internal);
-				if(((LogicResponse<__xx_xxxxx_x___x_xx__x__>)response).Succeeded()) {
-					// Uses exact, case-sensitive string equality. With duplicate locations, only
-					// the first attachment counts.
-					var attachment = response.Data.Attachments.FirstOrDefault((a) => a.Location == path);
-					if(attachment is null) return default;
-					return _xx_x____xx__x__x___x___.____x_x_xx_xxxx_x_x_.__xx_xxxxx__xxxx________(attachment);
-				}
-			}
-			return default;
-		}
-		/// <summary>
-		/// Each attachment whose Location equals location has its thought recycled permanently, and
-		/// then the path derived from it goes through RemoveClient.
+			TryFindDir(path, out var dir);
+			return dir;
+		}
+		/// <summary>
+		/// Returns false when the guard flag is set or the request fails, because then nothing is
+		/// known about the location. Returns true when the lookup completed; dir is then the path
+		/// derived from the first match, or default when there is no match.
+		/// </summary>
+		bool TryFindDir(string path, out string dir) {
+			dir = default;
+			if(_x_x___xx__x__x__xxx__x.___x_x___xxx_x_xx_____x_) return false;
+			var response = _xxxx_xx___x_xxxx___x___.__x__x__xxxx___xxxxxxx__(_x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, _x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Internal);
+			if(!((LogicResponse<__xx_xxxxx_x___x_xx__x__>)response).Succeeded()) return false;
+			// Uses exact, case-sensitive string equality. With duplicate locations, only the first
+			// attachment counts.
+			var attachment = response.Data.Attachments.FirstOrDefault((a) => a.Location == path);
+			if(!(attachment is null)) dir = _xx_x____xx__x__x___x___.____x_x_xx_xxxx_x_x_.__xx_xxxxx__xxxx________(attachment);
+			return true;
+		}
+		/// <summary>
+		/// Each attachment whose Location equals location has its thought recycled permanently. The
+		/// path derived from it goes through RemoveClient only when that recycle succeeded.
 		/// </summary>
 		void RemoveAttachments(string location) {
 			var response = _xxxx_xx___x_xxxx___x___.__x__x__xxxx___xxxxxxx__(_x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, _x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Internal);
 			if(((LogicResponse<__xx_xxxxx_x___x_xx__x__>)response).Succeeded()) {
 				foreach(var attachment in response.Data.Attachments.Where((a) => a.Location == location)) {
-					RecycleThought(((__xxx__xx_xxxxxxxxx_____)attachment).Id, true);
+					var recycled = RecycleThought(((__xxx__xx_xxxxxxxxx_____)attachment).Id, true);
+					// A thought that is still in the brain keeps its local copy; the remaining
+					// attachments are tried all the same.
+					if(!((LogicResponse<__xx_xxxxx_x___x_xx__x__>)recycled).Succeeded()) continue;
 					var path = _xx_x____xx__x__x___x___.____x_x_xx_xxxx_x_x_.__xx_xxxxx__xxxx________(attachment);
 					RemoveClient(path);
 				}
@@ -94,23 +105,30 @@
 			// The second call receives the same name together with a null string.
 			Ixlerio._x_x_xx__x__x_xxxxx___._x_x_xx__xx_xxxxx_x_xxxx.__xx__xxxxxxxx__xxxxx._x___xx_x_xx_x_x_x_x_x__(name, default(string));
 		}
+		/// <summary>
+		/// Creates a thought for parent, titled after the file, with Create mode and Blue colour.
+		/// Does nothing when parent already has a folder.
+		/// </summary>
+		private void EnsureLocation(string title, string parent) {
+			// A lookup that could not be completed says nothing about the folder, so it must not
+			// lead to a second thought at the same location.
+			if(!TryFindDir(parent, out var dir) || !String.IsNullOrEmpty(dir)) return;
+			var thought = new _x__x_x__x____x___xxx___(new string[] { title }, ___x__x_x__x__xxxx_xx_x(_x__xx__x__x_x___xx_x___.Create, new string[] { title }),
+				____x___xx__xxx_x__xxx._xxx__x___xx_x_________, _xxx_xxx_xx_xxxxxx____x, _x_xx_x___x_x_xx_x_x_x,
+				() => new _x___x_x_x_____xxx_x___(____x_xxxx_____xxx_xxxx_, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Internal),
+				___xxxxx_xx___x__xx___xx.______xxx_x_x_xx_xxxxxx_.Blue, null, false);
+			// Single() throws unless that collection holds exactly one element; both properties
+			// are set to the parent location.
+			thought._xxxxx_____xxx_x_x_xxx_x.Single()._x_xx___xx__x____x_x__ = parent;
+			thought._xxxxx_____xxx_x_x_xxx_x.Single()._xx___xxx_xxx_xx__ = parent;
+			______xxxx_x___x_x_xx_x_(thought);
+		}
 		private void ImportIntoLocation(string title, string parent) {
-			// A null or empty lookup result means the parent has no folder yet. In that case a
-			// thought titled after the file is created with Create mode and Blue colour, and the
-			// file itself is never opened.
-			if(String.IsNullOrEmpty(GetOrCreateDir(parent))) {
-				var thought = new _x__x_x__x____x___xxx___(new string[] { title }, ___x__x_x__x__xxxx_xx_x(_x__xx__x__x_x___xx_x___.Create, new string[] { title }),
-					____x___xx__xxx_x__xxx._xxx__x___xx_x_________, _xxx_xxx_xx_xxxxxx____x, _x_xx_x___x_x_xx_x_x_x,
-					() => new _x___x_x_x_____xxx_x___(____x_xxxx_____xxx_xxxx_, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Internal),
-					___xxxxx_xx___x__xx___xx.______xxx_x_x_xx_xxxxxx_.Blue, null, false);
-				// Single() throws unless that collection holds exactly one element; both
-				// properties are set to the parent location.
-				thought._xxxxx_____xxx_x_x_xxx_x.Single()._x_xx___xx__x____x_x__ = parent;
-				thought._xxxxx_____xxx_x_x_xxx_x.Single()._xx___xxx_xxx_xx__ = parent;
-				______xxxx_x___x_x_xx_x_(thought);
-			}
-			else using(var s = File.OpenRead(title)) {
+			// The file is opened before anything else, so an unreadable file throws without leaving
+			// a new thought behind.
+			using(var s = File.OpenRead(title)) {
 				if(parent == _x__xx_x_x_x_xxx_x______.______x_xx___x__xx__) {
+					EnsureLocation(title, parent);
 					_xxxx_xx___x_xxxx___x___._xxxx_x_____xx___xx__xxx(_x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, s);
 					// Combines the shared identifier's folder with the parent name and hands the
 					// result to RemoveClient.
@@ -118,6 +136,7 @@
 					RemoveClient(_newLocation);
 				}
 				else if(parent == _x__xx_x_x_x_xxx_x______.__xxxx_x_x__x_________) {
+					EnsureLocation(title, parent);
 					_xxxx_xx___x_xxxx___x___.__x_x______xx__xxx_x_xxx(_x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__, s);
 				}
 				else throw new Exception(___x__xx_x_x_x_x___x___x("äÖÚ¾½±¸\u0096\u008C\u0094×\u0098oaqPGP", "Æ\u000CÇ\u0017â8¿©\u0018"));
